In the multi-column drop-down editor, text is turned into a stored value only if it matches a row's edit-column text letter for letter, apart from surrounding spaces. Entering "apple" for a row that reads "Apple" finds nothing, so the value is lost. Let page authors choose, per editor, to have letter case disregarded. It must be off by default, and entries that already match must keep resolving to the same row.

The row scan accepts a cell when its text equals `s`, or when the two are equal after both are trimmed. Both comparisons are case-sensitive, so the tolerance covers stray spaces and nothing else. If no row passes, `i` runs to `spread.Rows.Count` and the result is null. With a cell reading "Apple " and `s` as "apple", the first test fails, the trimmed test compares "Apple" with "apple" and fails too, and the user's entry resolves to nothing although the intended row is obvious.

Some lists do hold entries that differ only by case, such as unit symbols or short codes, so I can't simply loosen the comparison for everyone. It has to be a choice on the editor, and I add it as a boolean property, `ColumnEditIgnoreCase`, false unless set. The name ties it to the edit column, because that is the only text it affects. With it off, "apple" against "Apple " still gives null, as now.

The tempting version is a third alternative inside the existing condition, but that would let an earlier row that differs in case beat a later row that matches as typed. Take rows "us" and "US" with `s` as "US": the present scan passes over the first row and stops at the second, while a widened condition would stop at the first and return a different value. So I leave the existing scan as it is and run a second one only when it finds no row and the option is on. "US" then still resolves to the second row either way, and "apple" now reaches the "Apple " row when the option is on. If the second scan finds nothing, `i` again ends at the row count and the existing check returns null. Among several rows that differ from the input only by case, the first one wins.

The second scan trims both sides, so the option does not take away the tolerance for spaces. I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison: the same entry should resolve to the same row whatever culture the request thread runs under, and the Turkish dotted and dotless i would otherwise make "ID" and "id" differ on some servers. The new private field is a further concern, because editors are probably serialized along with the sheet between requests or into saved files. Marking it with `OptionalField` lets data written without the field load, leaving it false, which is the present behaviour.

Tests should pin down that "apple" against "Apple " gives null by default and that row's data value with the option on, that "US" picks the second of "us" and "US" under both settings, and that an entry matching no row in any case still gives null. It still has to be checked whether the drop-down does its own matching in the browser; this option governs only the server-side lookup.

@@ -58,8 +58,31 @@
         private short listHeight = 200;
         private int[] columnWidths;
 
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads and leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool columnEditIgnoreCase;
+
         // internal use only:
         private int listSelectedIndex = -1;
+
+        /// <summary>
+        /// Gets or sets whether letter case is disregarded when entered text matches no row of the
+        /// edit column as typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ColumnEditIgnoreCase
+        {
+            get
+            {
+                return columnEditIgnoreCase;
+            }
+            set
+            {
+                columnEditIgnoreCase = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether or not the control will automatically post back to the server after a change.
@@ -441,13 +464,25 @@
 
             int i = 0;
             // The first row whose edit-column text equals s, either exactly or after trimming both
-            // sides, wins. Example: cell text "Apple " matches s "Apple".
+            // sides, wins. Example: cell text "Apple " matches s "Apple". Case matters here.
             for (i = 0; i < spread.Rows.Count; i++)
             {
                 if (spread.Cells[i, colEdit].Text.Equals(s) ||
                     !spread.Cells[i, colEdit].Text.Equals(s) && spread.Cells[i, colEdit].Text.Trim() == s.Trim())
                 {
                     break;
+                }
+            }
+            // Case is disregarded only in a second scan, so a row that differs in case never wins
+            // over a later row that matches as typed.
+            if (i >= spread.Rows.Count && ColumnEditIgnoreCase)
+            {
+                for (i = 0; i < spread.Rows.Count; i++)
+                {
+                    if (string.Equals(spread.Cells[i, colEdit].Text.Trim(), s.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
                 }
             }
             // Running past the last row means no row matched.
